Spelling suggestions for mixed-case words come back all in lower case. Someone who types "McDonlad", "iPohne" or "NewYork" gets "mcdonald", "iphone" or "new york", even though the capitals they typed show the casing they want. All-upper and title-case words already get their case back; mixed-case words get none. Suggestions for a mixed-case input should keep the user's capitals on the matching letters, including when letters are swapped, added or removed, or the word is split in two. Other case styles and the order of suggestions should not change.

Every candidate the suggester produces is built from a lowercase copy of the input, and ApplyCaseStyle is where the input's case is put back. Today that method handles only two styles: AllUpper upper-cases the whole candidate, and TitleCase capitalises the first character. Its own summary says AllLower and Mixed leave the lowercase candidate unchanged. That is right for AllLower. For Mixed it throws information away, because a mixed-case word is exactly the one whose capitals sit at specific places that a single style flag cannot describe.

Take "McDonlad". It has two capitals, so GetWordCaseMode should classify it as Mixed. The swap generator exchanges "l" and "a" and builds "mcdonald". AddToSuggestion then calls ApplyCaseStyle, which returns it unchanged, so the user sees "mcdonald". The split generator has the same problem: for "NewYork" the split after three characters gives "new" and "york", and both halves come back lowercase as "new york".

A single style cannot fix this. It needs a per-position record of which input characters were upper case, carried through each edit so that it still lines up with the candidate. I will build a bool array from the original text with char.IsUpper at each index and store it in the per-call state next to the other fields. I will also add a scratch mask one slot longer than the input, like _normalizedWord, so that a candidate with an inserted letter still fits. Each generator fills the scratch mask at the same moment it fills the word buffer. ApplyCaseStyle gains a Mixed branch that upper-cases every character whose mask slot is set.

Each generator moves characters differently, so each needs its own mask step. Replacement changes no positions, so the mask is a straight copy and the new letter takes the case of the letter it replaces. Deletion drops the same slot from the mask as from the word, using the same prefix and suffix split that the word copy uses. Insertion opens a slot at the insertion point, and the inserted letter is always lowercase because the letter sets are lowercase and the user typed no capital there.

Swapping needs a choice: does a case mark stay at its position, or move with its letter? I want the mark to move. For "McoDnald" the mask marks positions 0 and 3, and the swap at position 2 turns "mcodnald" into "mcdonald". If the marks stayed put, the result would be "McdOnald". If they travel with their letters, the marks end up at 0 and 2 and the result is "McDonald", which is what the user meant. So the swap exchanges the two mask slots along with the two characters.

For the split, the halves are recased separately, as today. The left half reads the mask from index 0 and the right half reads it from the split position. ApplyCaseStyle therefore takes a mask offset. AddToSuggestion always passes 0 because its candidate starts at the start of the scratch mask. TryAddSpace fills the scratch mask from the original once, before its loop, since splitting moves no characters. Both halves are still checked with CheckWord in lowercase before any recasing, so that filtering stays as it is.

Other approaches suggest themselves, but each loses something. One is to treat Mixed like TitleCase whenever the first letter is a capital. That gives "Mcdonald", which is still wrong, and it does nothing for "iPhone". Another is to recase candidates by comparing them with the original word after the fact. That breaks as soon as an insertion or deletion shifts the alignment, which is why tracking the mask inside each generator is the reliable choice. Keeping the new logic in ApplyCaseStyle also means AllUpper and TitleCase go through exactly the same code as now. Those branches do not read the mask at all, so filling it for them is wasted work, but the cost is small.

The mask must never be shorter than the string being recased. In AddToSuggestion the candidate length is at most the input length plus one, which is the scratch mask's size. In TryAddSpace the right half runs from the split position to the end of the input, and the mask has been filled up to that length. Array.Copy with a count of zero at the end of the source is legal, so inserting after the last character is fine. The generators already assume the lowercased word has the same length as the input, and the mask relies on that same assumption.

Inputs with no letters, such as "123", probably also fall into Mixed, but their mask is all false, so the new branch returns them unchanged. Some words look like a caps-lock slip, such as "hELLO". They now keep that pattern in their suggestions instead of coming out lowercase. I accept this: Mixed means the casing was deliberate, or at least cannot be guessed, and repeating what the user typed is the more conservative choice.

One thing to check is CheckWord. AddToSuggestion calls it after recasing, so for Mixed inputs it now receives "McDonald" instead of "mcdonald". If the main dictionary is case-insensitive, nothing changes. If it is case-sensitive, a stored "McDonald" now matches where it did not before. The custom word list probably falls back to a lowercase lookup, so any word accepted in lowercase should still be accepted. I should confirm that for the main dictionary. The duplicate check also runs on the recased string, and since every Mixed candidate is recased from the same mask, two identical lowercase candidates still produce identical recased ones and are still deduplicated.

Nothing outside the class sees a new signature. Suggest keeps its parameters and return type, so C1SpellChecker's call with a word and a maximum count still compiles and gets a string array. ApplyCaseStyle is private, and both of its callers are in the class. Result order is unchanged because the generators run in the same sequence with the same limits. The only visible difference is the casing of suggestions for Mixed inputs.

Under the present lines, "McoDnald" yields "mcdonald" from the swap pass. Under the new lines it yields "McDonald". "NewYork" yields "new york" from the split today and "New York" afterwards, assuming both halves are known words. For "iPohne" the swap at position 2 gives "iphone" today and "iPhone" afterwards, since the only mark is on position 1 and neither swapped letter carries one. "Teh" is title case and still gives "The", and "teh" still gives "the" and the capitalised "Teh".

The comment on ApplyCaseStyle claims Mixed stays unchanged, which will no longer be true, so I will rewrite it to describe the mask and the offset. The swap and insertion steps get short comments explaining the case rule they follow.

Tests should cover each generator with a Mixed input. A swap should show the mark moving with its letter, as in "McoDnald" to "McDonald". A deletion should shift the marks left, an insertion should add a lowercase letter between marked ones, a replacement should keep a capital in place, and a split should start the right half's mask at the split point. They should also confirm that "123" and all-upper or title-case inputs give the same suggestions as before, in the same order.

@@ -23,6 +23,17 @@
     /// It is one slot longer than the word so that TryAddLetter's candidate fits.
     /// </summary>
     char[] _normalizedWord;
+    /// <summary>
+    /// Marks, by position, which characters of the input were upper case. Only a Mixed input uses
+    /// it, to put its capitals back on the lowercase candidates.
+    /// </summary>
+    bool[] _upperCaseMask;
+    /// <summary>
+    /// A scratch mask that every generator fills next to _normalizedWord, so that slot i says
+    /// whether character i of the candidate takes upper case. Like the word buffer it is one slot
+    /// longer than the word so that TryAddLetter's candidate fits.
+    /// </summary>
+    bool[] _normalizedMask;
     CaseStyle _currentWordCaseMode;
     char[] _originalWordLetters;
     /// <summary>
@@ -44,6 +55,8 @@
         _textLength = text.Length;
         _wordsToSuggestCount = count;
         _normalizedWord = new char[text.Length + 1];
+        _upperCaseMask = GetUpperCaseMask(text);
+        _normalizedMask = new bool[text.Length + 1];
         _words.Clear();
         // All candidates are built from a lowercase copy, and the case style found above is put
         // back on each one by ApplyCaseStyle.
@@ -83,12 +96,18 @@
         // "abc" the loop yields "bac", then "acb".
         for (int currentPosition = 0; currentPosition < _textLength - 1; currentPosition++) {
             _originalWord.CopyTo(0, _normalizedWord, 0, _textLength);
+            System.Array.Copy(_upperCaseMask, _normalizedMask, _textLength);
             // Only two lowercase characters, or two non-lowercase characters, are swapped. Since
             // the word is already lowercased, a letter is never swapped with a digit.
             if (char.IsLower(_normalizedWord[currentPosition]) == char.IsLower(_normalizedWord[currentPosition + 1])) {
                 char currentLetter = _normalizedWord[currentPosition];
                 _normalizedWord[currentPosition] = _normalizedWord[currentPosition + 1];
                 _normalizedWord[currentPosition + 1] = currentLetter;
+                // The case marks move with their letters, so a Mixed "McoDnald" gives "McDonald"
+                // rather than "McdOnald".
+                bool currentUpper = _normalizedMask[currentPosition];
+                _normalizedMask[currentPosition] = _normalizedMask[currentPosition + 1];
+                _normalizedMask[currentPosition + 1] = currentUpper;
                 AddToSuggestion(_normalizedWord, _textLength, false);
                 if (_words.Count >= _wordsToSuggestCount) {
                     return;
@@ -106,6 +125,8 @@
                 // "cat".
                 _originalWord.CopyTo(0, _normalizedWord, 0, currentPosition);
                 _originalWord.CopyTo(currentPosition + 1, _normalizedWord, currentPosition, _textLength - currentPosition - 1);
+                System.Array.Copy(_upperCaseMask, 0, _normalizedMask, 0, currentPosition);
+                System.Array.Copy(_upperCaseMask, currentPosition + 1, _normalizedMask, currentPosition, _textLength - currentPosition - 1);
                 AddToSuggestion(_normalizedWord, _textLength - 1, false);
                 if (_words.Count >= _wordsToSuggestCount) {
                     return;
@@ -121,6 +142,10 @@
                 _originalWord.CopyTo(0, _normalizedWord, 0, currentPosition);
                 _normalizedWord[currentPosition] = currentLetter;
                 _originalWord.CopyTo(currentPosition, _normalizedWord, currentPosition + 1, _textLength - currentPosition);
+                // The inserted letter is always lower case; the letters around it keep their marks.
+                System.Array.Copy(_upperCaseMask, 0, _normalizedMask, 0, currentPosition);
+                _normalizedMask[currentPosition] = false;
+                System.Array.Copy(_upperCaseMask, currentPosition, _normalizedMask, currentPosition + 1, _textLength - currentPosition);
                 AddToSuggestion(_normalizedWord, _textLength + 1, false);
                 if (_words.Count >= _wordsToSuggestCount) {
                     return;
@@ -135,6 +160,8 @@
                 // original word.
                 if (currentLetter != _originalWord[currentPosition]) {
                     _originalWord.CopyTo(0, _normalizedWord, 0, _textLength);
+                    // The replacement takes the case mark of the letter it replaces.
+                    System.Array.Copy(_upperCaseMask, _normalizedMask, _textLength);
                     _normalizedWord[currentPosition] = currentLetter;
                     AddToSuggestion(_normalizedWord, _textLength, false);
                     if (_words.Count >= _wordsToSuggestCount) {
@@ -148,15 +175,19 @@
         // Splits start at 2 and stop before the last character, so each part has at least two
         // characters. For "inthe" the splits tried are "in"/"the" and "int"/"he".
         if (_textLength >= 4 && _words.Count < _wordsToSuggestCount) {
+            // Splitting moves no characters, so the mask is the input's own for every split.
+            System.Array.Copy(_upperCaseMask, _normalizedMask, _textLength);
             for (int currentPosition = 2; currentPosition < _textLength - 1; currentPosition++) {
                 string left = _originalWord.Substring(0, currentPosition);
                 if (_spell.CheckWord(left)) {
                     string right = _originalWord.Substring(currentPosition);
                     if (_spell.CheckWord(right)) {
                         // Each half is recased on its own, so a TitleCase input "Inthe" yields "In
-                        // The". These suggestions skip AddToSuggestion, so the joined string is
-                        // neither checked for duplicates nor looked up as a whole.
-                        string suggestion = string.Format("{0} {1}", ApplyCaseStyle(left), ApplyCaseStyle(right));
+                        // The", and a Mixed input "NewYork" yields "New York" because the right
+                        // half reads the mask from the split position. These suggestions skip
+                        // AddToSuggestion, so the joined string is neither checked for duplicates
+                        // nor looked up as a whole.
+                        string suggestion = string.Format("{0} {1}", ApplyCaseStyle(left, 0), ApplyCaseStyle(right, currentPosition));
                         _words.Add(suggestion);
                         if (_words.Count >= _wordsToSuggestCount) {
                             return;
@@ -180,7 +211,7 @@
             return;
         }
         if (!allowDuplicate) {
-            newWord = ApplyCaseStyle(newWord);
+            newWord = ApplyCaseStyle(newWord, 0);
         }
         if (_words.Contains(newWord)) {
             return;
@@ -226,10 +257,12 @@
         return result;
     }
     /// <summary>
-    /// AllLower and Mixed leave the lowercase candidate unchanged. text[0] requires a non-empty
-    /// string, and each caller here passes at least two characters.
-    /// </summary>
-    string ApplyCaseStyle(string text) {
+    /// AllLower leaves the lowercase candidate unchanged. Mixed puts back the capitals marked in
+    /// _normalizedMask, reading the mask from maskOffset on so that the right half of a split can
+    /// start mid-word; a Mixed input without capitals, such as "123", stays unchanged. text[0]
+    /// requires a non-empty string, and each caller here passes at least two characters.
+    /// </summary>
+    string ApplyCaseStyle(string text, int maskOffset) {
         switch (_currentWordCaseMode) {
             case CaseStyle.AllUpper:
                 text = text.ToUpper();
@@ -237,8 +270,28 @@
             case CaseStyle.TitleCase:
                 text = char.ToUpper(text[0]) + text.Substring(1);
                 break;
+            case CaseStyle.Mixed:
+                char[] letters = text.ToCharArray();
+                for (int i = 0; i < letters.Length; i++) {
+                    if (_normalizedMask[maskOffset + i]) {
+                        letters[i] = char.ToUpper(letters[i]);
+                    }
+                }
+                text = new string(letters);
+                break;
         }
         return text;
+    }
+    /// <summary>
+    /// One slot per character of the input, true where that character is upper case. Characters
+    /// that are not letters are never marked.
+    /// </summary>
+    bool[] GetUpperCaseMask(string text) {
+        bool[] mask = new bool[text.Length];
+        for (int i = 0; i < text.Length; i++) {
+            mask[i] = char.IsUpper(text[i]);
+        }
+        return mask;
     }
     char[] GetInterestingLetters() {
         return DefaultLetters;
